Importing CVEs can keep a user waiting with no clue why. Mapping sits through up to three lookups before any matching starts, and saving a patch group first builds the group and then stores it, yet a caller only learns that the whole call has ended. Let a caller that wants it follow which step an import is on, both while mapping and while saving a Linux or Windows patch group. A lookup that has already finished should not be announced, nor a save that is not needed. Callers that do not ask for this must see no difference.

MapCvesToPatchesAsync awaits three tasks in a row: the Windows patch catalog, the patch view state and the Linux catalog. Only then does it hand everything to CveImportController. From outside this is one opaque task. If the import takes a long time, the caller cannot tell whether the Windows catalog is still loading, the Linux one is late, or the matching itself is slow. The names of the three fields say what is being waited for, but that knowledge never leaves the method.

The two save methods have the same shape on a smaller scale. Each first asks the controller to add or update a patch group, and then, only when patchGroup.IsDirty is true, goes through MultiUserPresenter.TrySaveAsync. Those are two waits with different meanings. An unchanged group never reaches the second one and the method simply returns true. A caller sees a single bool at the end and nothing before it.

What is missing is a way to hear about the step as it begins. The standard library has a fitting contract in IProgress<T>, and System is already imported, so I need no new dependency. The value to report is a small enum, ImportStage, with four members for mapping and two for saving. I nest it in the presenter because it describes only this presenter's work, and a caller that already names the class can reach it through that name.

I prefer an enum to ready-made text. A string would need new resource entries and would put wording into a class that only coordinates. With an enum the dialog chooses its own words, or shows only some of the stages. I also decide against a percentage: the lookups are tasks handed in from elsewhere, and nothing here knows how far along they are, so any number would be invented.

Another way would be a property holding the current stage, next to the batch the presenter already keeps. That would suit mapping, but the two save methods are static and have no instance to store it on. Callers would also have to poll, or I would have to add an event. A parameter works the same way for all three methods and belongs to one call, so two calls cannot mix their stages.

The parameter is optional, comes last and defaults to null. The import form calls MapCvesToPatchesAsync with just the list of CVEs, and that call keeps compiling and keeps getting the same batch. Calls to the save methods that end with the cancellation token are equally unaffected. Every report goes through a null-conditional call, so without a listener the awaits happen in the same order with the same results.

The lookups need one refinement. The presenter holds tasks, not functions, so a second mapping call finds them already finished. Reporting a wait before each await regardless would make a status label run through three messages for waits that never happen. So a small generic helper, WaitForLookupAsync, checks IsCompleted and reports only if the task is still pending, then awaits it. Having it once is also better than repeating the same check for three differently typed tasks.

As an example, take a call where the Windows and Linux catalogs are ready but the patch view state is still loading. Today the caller gets silence until the batch arrives. With a listener it now gets WaitingForPatchViewState, then MatchingCves, then the batch. If it maps another list on the same presenter afterwards, all three tasks are complete, so the only report is MatchingCves. Without a listener both calls behave exactly as they do now.

For saving, suppose the Linux group already holds what is being imported, so IsDirty is false. The listener hears UpdatingPatchGroup and the method returns true, as it does today. If the group has changed, it hears UpdatingPatchGroup, then SavingPatchGroup just before TrySaveAsync is called. I report outside the delegate passed to TrySaveAsync, because that helper probably may run the delegate more than once after a conflict, and one save should be announced once.

The lookups are awaited in a fixed order while all of them are presumably running already, so a stage names the lookup the method is currently held up by, not every one that is unfinished. If the Windows catalog is the slowest, the caller sees only that wait and then goes straight to matching. I think that is the honest answer to what the import is waiting for. I keep the await order as it is, since changing it could change which failure surfaces first when two lookups fail.

Failures and threads need some care. A lookup that has already faulted counts as completed, so it is not announced and its exception comes out of the await as before. A lookup may also finish between the check and the await, which at worst gives one report for a very short wait. Mapping uses ConfigureAwait(false), so later reports can arrive on a pool thread. Progress<T> created on the UI thread posts back to it, but a hand-written listener would have to do that itself, so the comment on the method says so. The save methods resume with ConfigureAwait(true), so their second report comes from the caller's context.

I add no final stage for completion. The returned task already says when the work is over and whether it succeeded, and a second signal could arrive after it when Progress<T> posts its callbacks. The summary at the top of the file should mention the new ability, since it describes what mapping and saving offer, and it should say that a listener is optional.

Tests can drive mapping with TaskCompletionSource instances and a listener that records synchronously, because Progress<T> delivers later and would make the order unreliable. They should pin down that a pending lookup is reported once, a finished one not at all, and that MatchingCves comes after every wait. A faulted lookup should throw with no matching stage reported. For the saves, a clean group should give only the update stage and a changed one both, in order, and every case should give the same result with no listener. How the dialog words the stages is a separate decision and still has to be made there.

@@ -4,7 +4,8 @@
  * awaits all three, hands their results to the controller and keeps the returned batch, which
  * InvalidCves, LinuxResult and WindowsResult expose. Those properties stay null until a mapping
  * call completes. The static methods open the import dialog, read CVEs from a file, or save one
- * platform's patch group.
+ * platform's patch group. Mapping and saving can tell an optional listener which ImportStage they
+ * have reached; without a listener they work the same and report nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
 	internal sealed class CveImportPresenter
 	{
 		/// <summary>
+		/// Steps of an import that can keep the user waiting, in the order they are reported. The
+		/// first four belong to mapping, the last two to saving one platform's patch group.
+		/// </summary>
+		internal enum ImportStage
+		{
+			/// <summary>
+			/// The Windows patch catalog is still being looked up.
+			/// </summary>
+			WaitingForWindowsCatalog,
+
+			/// <summary>
+			/// The patch view state is still being looked up.
+			/// </summary>
+			WaitingForPatchViewState,
+
+			/// <summary>
+			/// The Linux patch catalog is still being looked up.
+			/// </summary>
+			WaitingForLinuxCatalog,
+
+			/// <summary>
+			/// All lookups are done and the CVEs are being matched to patches.
+			/// </summary>
+			MatchingCves,
+
+			/// <summary>
+			/// The patch group is being created, or updated with the imported patches.
+			/// </summary>
+			UpdatingPatchGroup,
+
+			/// <summary>
+			/// The patch group has changed and is being saved.
+			/// </summary>
+			SavingPatchGroup
+		}
+
+		/// <summary>
 		/// Awaited on every mapping call; once a task has completed, later awaits return its stored
 		/// result at once.
 		/// </summary>
@@ -95,23 +133,35 @@
 			}
 		}
 
-		internal async Task<CveImportResultBatch> MapCvesToPatchesAsync(IReadOnlyCollection<string> parsedCves)
-		{
-			var windowsCatalog = await _findWindowsPatchCatalogAsync.ConfigureAwait(false);
-			var patchViewState = await _findPatchViewStateAsync.ConfigureAwait(false);
-			var nixCatalog = await _findNixPatchCatalogAsync.ConfigureAwait(false);
+		/// <summary>
+		/// Maps the CVEs to patches and keeps the batch. Stages may be reported from a thread pool
+		/// thread, so a listener that touches controls has to return to the UI thread itself, as
+		/// Progress does when it is created there.
+		/// </summary>
+		internal async Task<CveImportResultBatch> MapCvesToPatchesAsync(IReadOnlyCollection<string> parsedCves, IProgress<ImportStage> progress = null)
+		{
+			var windowsCatalog = await WaitForLookupAsync(_findWindowsPatchCatalogAsync, ImportStage.WaitingForWindowsCatalog, progress).ConfigureAwait(false);
+			var patchViewState = await WaitForLookupAsync(_findPatchViewStateAsync, ImportStage.WaitingForPatchViewState, progress).ConfigureAwait(false);
+			var nixCatalog = await WaitForLookupAsync(_findNixPatchCatalogAsync, ImportStage.WaitingForLinuxCatalog, progress).ConfigureAwait(false);
+			progress?.Report(ImportStage.MatchingCves);
 			// The lookup lambda scans patchViewState.AllItems linearly for each patch id and
 			// yields null when no item has that PatchUid.
 			var resultBatch = await CveImportController.MapCvesToPatchesAsync(parsedCves, windowsCatalog, patchId => patchViewState.AllItems.FirstOrDefault(p => patchId == p.PatchUid), nixCatalog).ConfigureAwait(false);
 			return _resultBatch = resultBatch;
 		}
 
-		internal static async Task<bool> SaveLinuxPatchGroupAsync(IWin32Window owner, string patchGroupName, IReadOnlyCollection<PatchItem> patches, CancellationToken cancellationToken)
-		{
+		/// <summary>
+		/// Adds the patches to the named Linux patch group and saves it if that changed it. The
+		/// saving stage is reported only for a changed group.
+		/// </summary>
+		internal static async Task<bool> SaveLinuxPatchGroupAsync(IWin32Window owner, string patchGroupName, IReadOnlyCollection<PatchItem> patches, CancellationToken cancellationToken, IProgress<ImportStage> progress = null)
+		{
+			progress?.Report(ImportStage.UpdatingPatchGroup);
 			var patchGroup = await CveImportController.AddOrUpdateNixPatchGroupAsync(patchGroupName, patches).ConfigureAwait(true);
 			// An unchanged group returns true with no save, telemetry or refresh message.
 			if(patchGroup.IsDirty)
 			{
+				progress?.Report(ImportStage.SavingPatchGroup);
 				var saved = await MultiUserPresenter.TrySaveAsync(owner, () => NixPatchGroupPresenter.SavePatchGroupAsync(owner, patchGroup, patchGroup.Name, patchGroup.Id, false, StateEventAggregator.Default, cancellationToken), FormResources.PatchGroups, patchGroup.Name).ConfigureAwait(true);
 				// Telemetry and the refresh are published whether or not the save succeeded; the
 				// save result is returned afterwards.
@@ -122,11 +172,17 @@
 			return true;
 		}
 
-		internal static async Task<bool> SaveWindowsPatchGroupAsync(IWin32Window owner, string patchGroupName, IReadOnlyCollection<PatchComposite> patches, CancellationToken cancellationToken)
-		{
+		/// <summary>
+		/// Adds the patches to the named Windows patch group and saves it if that changed it. The
+		/// saving stage is reported only for a changed group.
+		/// </summary>
+		internal static async Task<bool> SaveWindowsPatchGroupAsync(IWin32Window owner, string patchGroupName, IReadOnlyCollection<PatchComposite> patches, CancellationToken cancellationToken, IProgress<ImportStage> progress = null)
+		{
+			progress?.Report(ImportStage.UpdatingPatchGroup);
 			var patchGroup = await CveImportController.AddOrUpdateWindowsPatchGroupAsync(patchGroupName, patches, cancellationToken).ConfigureAwait(true);
 			if(patchGroup.IsDirty)
 			{
+				progress?.Report(ImportStage.SavingPatchGroup);
 				var saved = await MultiUserPresenter.TrySaveAsync(owner, () => PatchGroupPresenter.SavePatchGroupAsync(owner, patchGroup, patchGroup.Name, patchGroup.Id, false, cancellationToken), FormResources.PatchGroups, patchGroup.Name).ConfigureAwait(true);
 				StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.UIActions, "win.ImportCves"));
 				StateEventAggregator.Publish(new RefreshItemsMessage(NamedItem.PatchGroups));
@@ -135,5 +191,19 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Awaits one lookup and reports the given stage first if the lookup is still pending.
+		/// </summary>
+		private static async Task<T> WaitForLookupAsync<T>(Task<T> lookup, ImportStage stage, IProgress<ImportStage> progress)
+		{
+			// The lookups are shared by all mapping calls, so later calls usually find them
+			// finished; a stage nobody waits for is not reported.
+			if(!lookup.IsCompleted)
+			{
+				progress?.Report(stage);
+			}
+			return await lookup.ConfigureAwait(false);
+		}
 	}
 }
